Geometry with several vertex streams can only receive its vertex buffers one at a time, so a caller on another thread pays a separate trip through the synchronization object for each buffer, and other work can run in between. Callers should be able to pass several buffers to an AddVertexBuffers method and have them added in order in a single trip. A null array should be rejected. AddVertexBuffer must keep working as it does.

Today the wrapper forwards one vertex buffer per call. AddVertexBuffer_ImplSimpleRenderGeometry unwraps a single proxy to its Implementation and passes it to Impl.AddVertexBuffer, and AddVertexBufferHandler, the delegate that gives Invoke its typed target, carries exactly one IVertexBufferHandle. A caller off the owning thread who has separate position, normal and texture coordinate buffers therefore needs three Invoke calls. Besides the cost, the synchronizing thread is free between those calls, so it could probably pick up other work while the geometry holds only some of its streams.

I want a method that takes the whole set and crosses once. A loop in a public method that calls AddVertexBuffer for each entry would read nicely but would still cross once per buffer, so the loop has to sit on the far side of Invoke, in a private method with a delegate of its own. That private method can call AddVertexBuffer_ImplSimpleRenderGeometry for each entry, which keeps the unwrapping in one place. I prefer a params array to an IEnumerable: it reads well at the call site, and no lazy sequence ends up being evaluated on the synchronizing thread.

One detail needs care. An array of IVertexBufferHandle converts implicitly to object[], so handing it to Invoke directly would spread the buffers out as separate arguments, and the delegate takes one. It has to be wrapped in an outer object array, and a comment should say so. A null array is a caller mistake, and I reject it with ArgumentNullException before any crossing, so the error surfaces on the calling thread. A null entry is different: the single-buffer path already forwards null as null, and the batch should agree with it.

Take buffers a, b and c from a thread where InvokeRequired is true. Under the present code that is three Invoke calls, each leading to one Impl.AddVertexBuffer. With the new method it is one Invoke, inside which Impl.AddVertexBuffer runs for a, b and c in that order. For a, null, b the implementation receives a's Implementation, then null, then b's Implementation, the same as three single calls. An empty array adds nothing. If an entry throws partway, the entries before it stay added; I see no removal call to undo them with here, so I document that rather than promise all or nothing.

The constructor keeps its shape, so the global handle query that builds this wrapper from a value and a sync object is unaffected. The new method lives on RSimpleRenderGeometry and not on ISimpleRenderGeometry, so code holding the interface has to cast to reach it. A test should use a fake sync object that counts Invoke calls and a fake geometry that records its arguments, and pin down one crossing for several buffers, their order, a null entry passing through, and the exception for a null array.

@@ -81,6 +81,36 @@
             this.Impl.AddVertexBuffer((vertexBuffer == null ? null : (Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle)((object)vertexBuffer as IImplementable).Implementation));
         }
         
+        /// <summary>
+        /// Adds several vertex buffers in array order with at most one Invoke for the whole set.
+        /// A null entry is forwarded as null, as in AddVertexBuffer. If an entry throws, the
+        /// entries before it stay added.
+        /// </summary>
+        public void AddVertexBuffers(params Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle[] vertexBuffers)
+        {
+            if (vertexBuffers == null)
+            {
+                throw new System.ArgumentNullException("vertexBuffers");
+            }
+            if (this.InvokeRequired)
+            {
+                // The outer object array is needed: the buffer array itself converts to object[]
+                // and would be taken as one argument per buffer.
+                this.Invoke(new AddVertexBuffersHandler(this.AddVertexBuffers_ImplSimpleRenderGeometry), new object[] {
+                            vertexBuffers});
+                return;
+            }
+            this.AddVertexBuffers_ImplSimpleRenderGeometry(vertexBuffers);
+        }
+        
+        private void AddVertexBuffers_ImplSimpleRenderGeometry(Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle[] vertexBuffers)
+        {
+            foreach (Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle vertexBuffer in vertexBuffers)
+            {
+                this.AddVertexBuffer_ImplSimpleRenderGeometry(vertexBuffer);
+            }
+        }
+        
         public uint VertexBufferCount
         {
             get
@@ -120,6 +150,8 @@
         /// </summary>
         private delegate void AddVertexBufferHandler(Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle vertexBuffer);
         
+        private delegate void AddVertexBuffersHandler(Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle[] vertexBuffers);
+        
         private delegate void SetIndexBufferHandler(Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle indexBuffer);
         
         private delegate void SetStartPrimitiveHandler(int offset);
